The accessory-upgrade tutorial step only works properly the first time it is shown. If the screen is hidden and shown again after the upgrade, it still displays the finished result, with the material at 0/1 in red. If it is hidden while icons are still loading, the remaining icons may never appear. Pressing upgrade twice also reports success and ends the step twice, although the demo owns one material. Each showing should start from the pre-upgrade preview, allow exactly one upgrade, and end up with all its icons, so players can leave and re-enter the step safely.

The component splits its work between two kinds of Unity message, and that split is the root of the trouble. The weapon preview is tied to OnEnable and OnDisable, so it follows every hide and show. The demo values and the icon loading hang off Start, which Unity calls once in the life of the component. A second showing therefore gets the weapon back but nothing else.

Take a player who upgrades and then sees the page hidden and shown again. Upgrade has written "2", "199.1" and "0/1" in red, and has switched the tip off. On the way back OnEnable only calls Show on the weapon studio, so the page opens on the finished result with no tip. I want the same sequence to open on "1 -> 2", "200 -> 199.1" and "1/1" in green, with the tip as it was before the upgrade.

The icons have a related fault. Load is a coroutine that waits for the material icon and then for four accessory icons in turn. Deactivating the GameObject ends its coroutines, and reactivating it does not bring them back. If the page is hidden while the loop waits on slot 2, slots 0 and 1 are done, slot 3 is never requested, and nothing asks for it later because Start does not run again.

The third gap is in Upgrade itself, which has no memory of having run. A second call while the page still reads "0/1" opens the success dialog again and calls StepEnd again. I have not checked what LobbyTutorialMain does with an extra StepEnd, but it probably moves the tutorial on by a step the player has not done. The demo's own numbers say there is material for one upgrade, so one is what it should accept.

I treat all three as one requirement: a showing is a complete run of the step. The natural place to begin a run is OnEnable, since the weapon preview already begins there. I move the demo values out of SetData into a ResetStep method and call it from OnEnable, right after the weapon is shown. Start keeps SetData, now reduced to the localized labels.

I considered calling all of SetData from OnEnable and dropping Start. The labels do not change between showings, though, and OnEnable can run before other objects in the scene have had their Awake, so Localization might not be ready that early. The demo values are plain literals with no such dependency, which makes them safe to write there.

The same ordering concern applies to the asset requests. Load now starts from OnEnable, so I have it yield one null before asking for anything. A coroutine resumed after a null yield continues after Update, and by then Start has run. The cost is a delay of about a frame before the first request, which nobody will notice on a load that is asynchronous anyway.

For the interrupted load I keep a count of finished icons, in the order they load: the material icon first, then the accessories. The count goes up only once a wait has completed. With the page hidden during slot 2, the count stands at 3, so the next run skips the material icon and starts the loop at index 2, requesting material_03 and then material_04. With everything loaded the count is 5, the loop would start at 4, and it does nothing. Restarting the whole sequence each time would be shorter, but it would request finished icons again for no gain.

The icon being waited for at the moment of interruption is requested a second time. That puts the same picture in the same slot, so I expect it to be harmless. An icon whose wait ends without a picture still counts as finished, so a failed load is not retried on the next showing. Today's code does not retry it either, and retrying is a separate question from resuming.

There is one Unity detail to respect in OnDisable. Disabling just the component, with the GameObject left active, fires OnDisable but leaves its coroutines running. A later OnEnable would then start a second Load beside the first, and both would raise the same count. I keep the handle that StartCoroutine returns and stop it in OnDisable, which covers that case and does nothing harmful when the GameObject itself was deactivated.

The tip needs a little care. Upgrade hides it, so a fresh showing has to bring it back, but I do not want to force it on at the first showing, because the scene may start it inactive and let something else reveal it. Upgrade therefore records the tip's activeSelf before hiding it, and ResetStep restores that recorded state only if an upgrade has actually taken place. On the first showing the tip is left alone.

In Upgrade the flag is set before anything else happens. StepEnd may well hide this page synchronously, and the flag then already holds the right value when OnDisable runs. The first call in a showing still writes the same texts, opens the dialog and calls StepEnd last; further calls return at once until the component is enabled again. What remains to be checked is whether the tutorial ever hides and reshows this page after the step while relying on the upgraded numbers, because those now revert to the preview.

Tests should pin down the sequence rather than the individual texts. Calling Upgrade twice in one showing must give one dialog and one StepEnd. Disabling and enabling after an upgrade must restore the preview texts, the green colour and the tip, and must let Upgrade work once more. Hiding the page partway through loading must leave all five icons set after the next showing, and toggling only the component's enabled state must not leave two loads running. The comments that describe Start, SetData and Load also have to follow the new split.

@@ -1,9 +1,10 @@
 /*
  * Runs a scripted accessory-upgrade tutorial screen with fixed demo values instead of player data.
- * Start fills the labels with localized text and a before-and-after preview, and then a coroutine
- * loads the icons. Upgrade, when invoked, swaps in the after-upgrade values, opens a success
- * dialog and tells LobbyTutorialMain that the step is over. The weapon preview is shown and hidden
- * along with the component's active state.
+ * Start fills the labels with localized text. Each time the component is enabled, the step starts
+ * over from a before-and-after preview and a coroutine loads the icons that are still missing.
+ * Upgrade, when invoked, swaps in the after-upgrade values, opens a success dialog and tells
+ * LobbyTutorialMain that the step is over; it does this once per showing. The weapon preview is
+ * shown and hidden along with the component's active state.
  */
 using Ixvirex.UI.Lobby;
 using System.Collections;
@@ -51,10 +52,21 @@
         [SerializeField]
         private Text m_ButtonTitle = null;
 
+        // True from the first Upgrade call until the component is enabled again.
+        private bool m_Upgraded = false;
+
+        // Active state of m_UpgradeTip just before Upgrade hid it.
+        private bool m_TipWasActive = false;
+
+        // Number of icons whose load has finished, in load order: the material icon, then the
+        // accessory icons. It is kept while the component is disabled.
+        private int m_LoadedIcons = 0;
+
+        private Coroutine m_IconLoading = null;
+
         private void Start()
         {
             SetData();
-            StartCoroutine(Load());
         }
 
         private void OnEnable()
@@ -62,11 +74,18 @@
             // The weapon id here matches the one SetData uses for the weapon name key; OnDisable
             // hides the preview again.
             m_WeaponStudio.Show("10006", WeaponDemoPos.Warehouse);
+
+            ResetStep();
+            m_IconLoading = StartCoroutine(Load());
         }
 
         private void OnDisable()
         {
             m_WeaponStudio.Hide();
+
+            // Deactivating the GameObject ends the coroutine anyway, but disabling only this
+            // component does not, and the next OnEnable would start a second one beside it.
+            StopCoroutine(m_IconLoading);
         }
 
         /// <summary>
@@ -74,6 +93,16 @@
         /// </summary>
         public void Upgrade()
         {
+            // The demo owns material for a single upgrade, so only the first call of each showing
+            // counts.
+            if (m_Upgraded)
+            {
+                return;
+            }
+
+            m_Upgraded = true;
+            m_TipWasActive = m_UpgradeTip.activeSelf;
+
             // Replaces the arrow previews with the final values (level 2, attribute 199.1) and
             // shows the material as 0/1 in red. StepEnd is called last, after the dialog is
             // opened.
@@ -87,9 +116,8 @@
         }
 
         /// <summary>
-        /// Fills the static labels from localization keys and writes the pre-upgrade preview: level
-        /// 1 -&gt; 2, attribute 200 -&gt; 199.1 and material 1/1 in green. m_CellTitles needs at
-        /// least four entries.
+        /// Fills the static labels from localization keys; the demo values are written by
+        /// ResetStep. m_CellTitles needs at least four entries.
         /// </summary>
         private void SetData()
         {
@@ -107,6 +135,20 @@
             m_CellTitles[1].text = Localization.Get("調整武器/介面訊息11");
             m_CellTitles[2].text = Localization.Get("調整武器/介面訊息19");
             m_CellTitles[3].text = Localization.Get("調整武器/介面訊息14");
+        }
+
+        /// <summary>
+        /// Puts the step back to its start and writes the pre-upgrade preview: level 1 -&gt; 2,
+        /// attribute 200 -&gt; 199.1 and material 1/1 in green. The upgrade tip is touched only if
+        /// Upgrade hid it, so its initial state stays up to the scene.
+        /// </summary>
+        private void ResetStep()
+        {
+            if (m_Upgraded)
+            {
+                m_UpgradeTip.SetActive(m_TipWasActive);
+                m_Upgraded = false;
+            }
 
             m_Level.text = "1 -> 2";
             m_Attribute.text = "200 -> 199.1";
@@ -118,15 +160,26 @@
         /// <summary>
         /// Loads the material icon first and then the four accessory icons one at a time, waiting
         /// for each load. Slot i gets material_0{i+1}, so slot 0 loads material_01 and slot 3 loads
-        /// material_04; m_AccessoryIcons must hold at least four entries.
+        /// material_04; m_AccessoryIcons must hold at least four entries. Icons already counted in
+        /// m_LoadedIcons are skipped, so a load that was cut short resumes at the icon it was
+        /// waiting for.
         /// </summary>
         private IEnumerator Load()
         {
-            yield return AssetManUtility.SetIconFromBundle(m_MaterialIcon, "pic/item/item_005").Wait();
+            // OnEnable runs before Start, so hold the first request back until Start is done.
+            yield return null;
 
-            for (int i = 0; i < 4; i++)
+            if (m_LoadedIcons == 0)
+            {
+                yield return AssetManUtility.SetIconFromBundle(m_MaterialIcon, "pic/item/item_005").Wait();
+                m_LoadedIcons++;
+            }
+
+            // The material icon takes the first count, hence the offset of one.
+            for (int i = m_LoadedIcons - 1; i < 4; i++)
             {
                 yield return AssetManUtility.SetIconFromBundle(m_AccessoryIcons[i], string.Format("pic/material/material_0{0}", (i + 1))).Wait();
+                m_LoadedIcons++;
             }
         }
     }
